When refreshing a recommended tile fails after an IP control type or source list change, the error leaves no trace from the tile and the redraw is skipped, so the tile can keep showing outdated content. Such failures should be logged, and the tile redrawn anyway.

Both worker tasks call UpdateTileData with nothing around it to catch an exception. In the IP control type task the call sits directly before UpdateViewWithMainThread, so a throw skips the redraw. In the source list task the call is the condition of the if, so a throw skips both the log line and the redraw. The exception then leaves the lambda, and what FSParallelThread does with it is not something the tile should depend on; nothing in these tasks records it.

The lost redraw matters more than it first seems. UpdateTileData reports whether something changed, and it probably does its work in more than one step, so it can throw after part of the tile data is already new. A later source list event could then compare against that new data, get false, and never draw it. That is why I treat a failed refresh as possibly changed instead of only logging it and giving up.

I keep each try around the UpdateTileData call alone and leave the redraw after it. Catching inside UpdateTileData would hide failures from every other caller, and wrapping the whole task body would still lose the redraw. In the source list task, updated starts as true and is overwritten only when the call returns. If it returns false, there is still no redraw; if it returns true, the log line and redraw happen as now. If it throws, the present lines do neither, while the new ones log the exception and then redraw. The "SourceInfo is Updated!" debug line also appears in that case, right after the exception entry, which I accept. The IP control type task redraws whatever the result, so there the catch only has to log.

The source list handler probably already uses e for its event arguments, so the caught exception is named ex there to avoid a clash. A test should make the refresh throw in each task and check for one logged exception and one redraw, and also check that a source list refresh returning false still draws nothing.

@@ -135,7 +135,15 @@
 			var tbool = FSParallelThread.Task((o) =>
 			{
 				FSLogger.DebugC("[%s1] update", tileData.ProgramName + "/" + tileData.ChannelName);
-				UpdateTileData();
+				try
+				{
+					UpdateTileData();
+				}
+				catch (Exception e)
+				{
+					// Still redraw below, because part of the data may already be refreshed.
+					FSLogger.Exception(e);
+				}
 
 				UpdateViewWithMainThread(FSEventManager.Priority.LazyUrgent);
 				return null;
@@ -233,7 +241,19 @@
 				// initial state
 				var tbool = FSParallelThread.Task((o) =>
 				{
-					if (UpdateTileData())
+					// Stays true when the refresh throws, because part of the data may already be
+					// refreshed and a later refresh would not report that part as changed.
+					var updated = true;
+					try
+					{
+						updated = UpdateTileData();
+					}
+					catch (Exception ex)
+					{
+						FSLogger.Exception(ex);
+					}
+
+					if (updated)
 					{
 						FSLogger.DebugC(" SourceInfo is Updated! %s1", ID);
 						UpdateViewWithMainThread(FSEventManager.Priority.LazyUrgent);
